The method that loads the company report row mixes its loading sequence with repeated detail. The same fixed payroll ID is written out twice, the six social insurance lists each repeat a long null-forgiving path into an object built elsewhere, and the occupation text comes from a nested loop with a special case for the first entry. Tidy this up so each of these is stated once and the loading sequence reads as a plain series of steps. The report must keep showing exactly the same data and text, including when there are no occupations.

The method fills one row step by step, and most steps are a single assignment: call a loader, store the result in a property. Three places break that pattern, and they are what makes the method hard to follow. I want to bring those three into line with the rest and leave the other steps as they are.

The first is the payroll settings and the payment offices. Both build a new AMAMOLOMandantLohn with AMAMLMandantLohnID set to 1, and a comment above the first one has to explain that the second, further down, does the same. If someone ever has to change that ID, they must find both, and nothing but the comment ties them together. One private method that returns this argument puts the value and its explanation in the same spot.

I prefer a method to one shared local object. Today each loader receives its own new instance. I don't know for certain that neither loader modifies its argument, and that would have to be checked before sharing one. A method that builds a new object per call avoids the question: both loaders still get separate objects, each with ID 1. A named constant alone would fix the number but leave the object creation written twice.

The second is the social insurance block. Six assignments go through aAuswertungUnternehmensdaten.Sozialversicherungsanstalten!, and the comment has to justify the null-forgiving operator by pointing to the constructor. So the block is only correct because of a promise made elsewhere in the class. If the constructor stopped creating that object, the compiler would stay silent and the first assignment would fail at run time, inside the try block.

Building the object where its lists are loaded removes that dependency. The new method creates a Sozialversicherungsanstalt with an object initializer and returns it, and the row simply receives it like any other loaded value. The alternative is to keep the constructor's instance and pass it into a method that fills it, but then the caller would still need the null-forgiving operator or a check, because the property is nullable. A returned object is the simpler contract.

Order matters a little here, since each of the six calls probably runs a query on the same agent. An object initializer assigns its members in the order they are written, so I keep the sequence: ListeAusgleichskasse, ListeFAK, ListeUVG, ListeUVGZ, ListeKTG, ListeBVG, all with the same year. If the third call throws, the fourth to sixth still do not run, and the half-built object is never assigned to the row. The row was dropped in that case anyway, because Add comes last.

One small cost is that the row's constructor still creates an empty Sozialversicherungsanstalt, which the loader now replaces. I keep the constructor's instance because its stated purpose is that every property starts as a non-null empty instance, and other code may rely on that for a row it creates itself. Its summary does need to change, though. It says the loader writes into that object and that the occupation loop uses the empty string as a marker, and both statements stop being true.

The third place is the occupation text. It takes a null and count check, a loop, and an inner branch that asks whether the text so far is empty in order to decide about the separator. That is a hand-written join. string.Join puts ", " between the elements only, so once each name carries its leading "-", the special case for the first element disappears.

Take a list with "Koch" and "Kellner". Under the present lines the first pass finds an empty text and sets "-Koch"; the second finds it filled and appends ", -Kellner", which gives "-Koch, -Kellner". Under the new lines the two projected strings are "-Koch" and "-Kellner", and joining them with ", " gives "-Koch, -Kellner" too. With "Koch" alone, both ways give "-Koch" with no separator.

The awkward inputs need a closer look, because the present code tests the text rather than the position. That could only go wrong if the text were still empty after the first element, and it never is, since the dash is always added. An occupation whose Beruf is empty or null yields just "-", so such an entry followed by "Koch" gives "-, -Koch" before and after. I don't filter blank names out, since that would change what the report prints.

For an empty list, the present condition skips the loop and the text keeps the empty string from the constructor. string.Join over an empty sequence also returns an empty string, so the count check has no work left to do. A null list is different: Select on null would throw, the whole row would be lost, and the caller would get an empty list instead of a row without occupations. So the null check stays, as an early return of the empty string.

A null element inside the list behaves as it does now. Today reading Beruf on it throws inside the loop; with the join it throws while the sequence is being enumerated, which happens within the same call and so still inside the try block. In both cases the row is not added. That matters because Select is lazy: returning the sequence itself could move the failure somewhere else, while returning the finished string does not.

I considered going further and moving the input check ahead of the database context, which would flatten the method by one level. But then an invalid year would no longer open a connection first, and a failing connection would no longer show up in that case. That is a change in behaviour, not a tidy-up, so I leave it alone. The public method keeps its name, parameters and return type; the report tool assigns its result directly as the data source, using the current calendar year and mandant, and that call keeps working unchanged. The additions are private, and the only new import is System.Linq for Select.

A test should mainly pin down the occupation text: no entries give an empty string, one gives "-Koch", two give "-Koch, -Kellner", and a blank name still leaves its bare dash. Against a test database it would also be worth checking that all six insurance lists arrive for the requested year and that the payroll settings and payment offices are still read with ID 1. Mixing up two of the lists is the likeliest slip in a move like this, although the compiler probably catches most of those through the element types.

@@ -12,6 +12,7 @@
 using GalneLor.Model;
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Data;
 using System;
 
@@ -20,9 +21,8 @@
     public class Unternehmensdaten
     {
         /// <summary>
-        /// Every property starts as a non-null empty instance. The loader writes into the
-        /// Sozialversicherungsanstalten object created here, and the occupation loop treats the
-        /// empty string as "nothing appended yet".
+        /// Every property starts as a non-null empty instance. The loader does not fill these
+        /// instances in place; it replaces each of them with what it has loaded.
         /// </summary>
         public Unternehmensdaten()
         {
@@ -77,42 +77,17 @@
 
                         aAuswertungUnternehmensdaten.Unternehmen = Center.Unternehmen.Unternehmen.GetDatenUnternehmen(pMandant);
 
-                        // The payroll settings here and the payment offices below are both read
-                        // with a fixed mandant payroll ID of 1, independent of pMandant.
-                        aAuswertungUnternehmensdaten.Unternehmenslohndaten = Lohn.Unternehmen.UnternehmensLohndaten.GetDatenUnternehmensLohndaten(agent, new AMAMOLOMandantLohn() { AMAMLMandantLohnID = 1 });
+                        aAuswertungUnternehmensdaten.Unternehmenslohndaten = Lohn.Unternehmen.UnternehmensLohndaten.GetDatenUnternehmensLohndaten(agent, GetMandantLohn());
 
                         aAuswertungUnternehmensdaten.ListeArbeitsorte = Lohn.Unternehmen.Arbeitsort.GetDatenUnternehmensArbeitsort(agent, 0);
 
-                        aAuswertungUnternehmensdaten.ListeZahlstellen = Lohn.Unternehmen.Zahlstelle.GetDatenUnternehmensZahlstelle(agent, new AMAMOLOMandantLohn() { AMAMLMandantLohnID = 1 });
+                        aAuswertungUnternehmensdaten.ListeZahlstellen = Lohn.Unternehmen.Zahlstelle.GetDatenUnternehmensZahlstelle(agent, GetMandantLohn());
 
-                        // These six assignments fill the lists on the instance created in the
-                        // constructor, which is why the null-forgiving operator holds. Each list
-                        // is loaded for pKalenderjahr.
-                        aAuswertungUnternehmensdaten.Sozialversicherungsanstalten!.ListeAusgleichskasse = Lohn.Versicherung.AHVALV.GetDatenVersicherungAHVALV(agent, pKalenderjahr);
-                        aAuswertungUnternehmensdaten.Sozialversicherungsanstalten!.ListeFAK = Lohn.Versicherung.FAK.GetDatenVersicherungFAK(agent, pKalenderjahr);
-                        aAuswertungUnternehmensdaten.Sozialversicherungsanstalten!.ListeUVG = Lohn.Versicherung.UVG.GetDatenVersicherungUVG(agent, pKalenderjahr);
-                        aAuswertungUnternehmensdaten.Sozialversicherungsanstalten!.ListeUVGZ = Lohn.Versicherung.UVGZ.GetDatenVersicherungUVGZ(agent, pKalenderjahr);
-                        aAuswertungUnternehmensdaten.Sozialversicherungsanstalten!.ListeKTG = Lohn.Versicherung.KTG.GetDatenVersicherungKTG(agent, pKalenderjahr);
-                        aAuswertungUnternehmensdaten.Sozialversicherungsanstalten!.ListeBVG = Lohn.Versicherung.BVG.GetDatenVersicherungBVG(agent, pKalenderjahr);
+                        aAuswertungUnternehmensdaten.Sozialversicherungsanstalten = GetDatenSozialversicherungsanstalten(agent, pKalenderjahr);
 
                         aAuswertungUnternehmensdaten.ListeBerufe = Lohn.Mitarbeiter.MitarbeiterBerufe.GetDatenMitarbeiterBerufe(agent);
 
-                        if (aAuswertungUnternehmensdaten.ListeBerufe is not null && aAuswertungUnternehmensdaten.ListeBerufe!.Count > 0)
-                        {
-                            foreach (Lohn.Mitarbeiter.MitarbeiterBerufe aMitarbeiterBerufe in aAuswertungUnternehmensdaten.ListeBerufe)
-                            {
-                                // Only the first occupation gets no separator. For example, "Koch"
-                                // and then "Kellner" give "-Koch", then "-Koch, -Kellner".
-                                if (string.IsNullOrEmpty(aAuswertungUnternehmensdaten.ListeBerufeZusammengesetzterText))
-                                {
-                                    aAuswertungUnternehmensdaten.ListeBerufeZusammengesetzterText = "-" + aMitarbeiterBerufe.Beruf;
-                                }
-                                else
-                                {
-                                    aAuswertungUnternehmensdaten.ListeBerufeZusammengesetzterText += ", -" + aMitarbeiterBerufe.Beruf;
-                                }
-                            }
-                        }
+                        aAuswertungUnternehmensdaten.ListeBerufeZusammengesetzterText = GetBerufeText(aAuswertungUnternehmensdaten.ListeBerufe);
 
                         // Add is the last step in the try block. If any earlier load throws, the
                         // partly filled row is dropped rather than returned.
@@ -129,6 +104,47 @@
 
 
             return aLUnternehmensdaten;
+        }
+
+        /// <summary>
+        /// The payroll settings and the payment offices are both read with a fixed mandant payroll
+        /// ID of 1, independent of the mandant the report is created for. Every call returns a new
+        /// instance, so the loaders never share one.
+        /// </summary>
+        private static AMAMOLOMandantLohn GetMandantLohn()
+        {
+            return new AMAMOLOMandantLohn() { AMAMLMandantLohnID = 1 };
+        }
+
+        /// <summary>
+        /// Loads the six social insurance lists, each for pKalenderjahr, into a new instance.
+        /// The lists are loaded in the order in which they are written here.
+        /// </summary>
+        private static Lohn.Versicherung.Sozialversicherungsanstalt GetDatenSozialversicherungsanstalten(AOMandantLohnContextCore agent, int pKalenderjahr)
+        {
+            return new Lohn.Versicherung.Sozialversicherungsanstalt()
+            {
+                ListeAusgleichskasse = Lohn.Versicherung.AHVALV.GetDatenVersicherungAHVALV(agent, pKalenderjahr),
+                ListeFAK = Lohn.Versicherung.FAK.GetDatenVersicherungFAK(agent, pKalenderjahr),
+                ListeUVG = Lohn.Versicherung.UVG.GetDatenVersicherungUVG(agent, pKalenderjahr),
+                ListeUVGZ = Lohn.Versicherung.UVGZ.GetDatenVersicherungUVGZ(agent, pKalenderjahr),
+                ListeKTG = Lohn.Versicherung.KTG.GetDatenVersicherungKTG(agent, pKalenderjahr),
+                ListeBVG = Lohn.Versicherung.BVG.GetDatenVersicherungBVG(agent, pKalenderjahr)
+            };
+        }
+
+        /// <summary>
+        /// Joins the occupation names into one text, each with a leading dash. For example, "Koch"
+        /// and "Kellner" give "-Koch, -Kellner". A missing or empty list gives an empty string.
+        /// </summary>
+        private static string GetBerufeText(List<Lohn.Mitarbeiter.MitarbeiterBerufe>? pListeBerufe)
+        {
+            if (pListeBerufe is null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", pListeBerufe.Select(aMitarbeiterBerufe => "-" + aMitarbeiterBerufe.Beruf));
         }
     }
 
